One faulty listener currently spoils a whole broadcast. If a listener throws, every listener registered after it under the same message name is skipped, and the exception carries on into whoever sent the message, cutting that code short too. Screens and systems that did nothing wrong then miss the update.

A broadcast should reach every listener, in the same order as now, whatever the others do. A failure should be logged with the message name, the listener at fault and the full exception, and should no longer reach the sender. This must hold for every argument count.

Each Broadcast overload fetches the combined delegate for a name and invokes it in a single call, such as kHandler() or kHandler(arg1, arg2). Invoking a multicast delegate runs its targets one after another, and the first exception ends the run. The comment in the version without arguments says so itself: a listener that throws stops the ones after it. Nothing in any of the four overloads catches the exception, so it also leaves Broadcast and unwinds into the sender.

That is a poor fit for what messages are for. The sender doesn't know who is listening, and listeners don't know about each other, yet a bug in one of them decides whether the others hear the news at all. Who suffers depends on registration order, which for screens probably means the order in which they happened to open. The symptom then turns up in a component with nothing wrong in it, which makes the real culprit hard to find.

Take the loading code, which broadcasts MN_LevelLoadedPercent with 0.85f. Suppose three listeners A, B and C are registered in that order and B throws. Today A receives 0.85, B throws, C never runs, and the statement after the broadcast in the loading code never runs either. With the new loop A receives 0.85, B's exception is caught and logged, C receives 0.85, and the loading code continues with its next statement.

The fix has to sit at the point where individual listeners are called, so the combined delegate has to be taken apart. GetInvocationList returns its targets in invocation order, which keeps the current calling order, and each element can be cast back to the handler type the overload already holds. Wrapping only the single combined call in a try block would protect the sender but still drop C, which is the worse half of the problem.

I considered one shared loop for all four overloads. With DynamicInvoke the arguments would be boxed into an object array, the calls would go through reflection, and a listener's exception would arrive wrapped in another one, which muddies the log. Passing a closure that makes the typed call would avoid that, but it creates a delegate per broadcast and hides a simple loop behind an indirection. The overloads are already written out per argument count, so four small typed loops match what is there. Only the reporting is shared, because it needs nothing more than the base Delegate type.

Another option is to call everyone, remember the first exception and rethrow it at the end. That would still cut the sender short for a fault it can do nothing about, and with two failures one of them would need separate treatment anyway. Logging each failure where it happens is simpler and loses nothing. It does mean that a sender which relies on catching a listener's exception around Broadcast would stop seeing it. I think that is unlikely for this kind of message, but call sites with a surrounding try block should be checked.

The report is two log entries. The first follows the form of the existing mismatch error, with the MessageHelper prefix and the message name, and adds the declaring type and method name of the listener. That matters because a stack trace alone doesn't say which message was being delivered in a form one can search for. The second hands the exception itself to Debug.LogException, so its type, text and stack trace are kept instead of being flattened into a string. Static listeners work as well, since the name comes from the delegate's method and not from its target object.

Changes to the listeners during a broadcast behave as before. Delegates are immutable, and the invocation list is taken once from the delegate that was fetched at the start, so a listener that registers or unregisters someone halfway through affects only later broadcasts. Nested broadcasts come out well too: if a listener sends a message of its own and something fails inside that one, the failure is logged there and the outer listener simply carries on. With no listeners, or when Get has refused a mismatched shape, the handler is null and the method returns without calling anyone.

There is a cost. GetInvocationList allocates an array on each broadcast that has a listener, where the plain call allocated nothing. The messages I know of are things like a lottery type change, a resolution change or a new chat line, which are events and not per-frame traffic, so I accept that in exchange for simple code. Entering a try block for each listener is cheap as long as nothing throws.

For the one-argument form, MN_LotteryTypeChange sent with 1600 shows that the ordinary path is untouched: SetLotType, registered as an int listener, gets 1600 exactly once, just as it does now. The handler types and all the public signatures stay as they are, so no call site has to change. Two comments do: the one stating that a throwing listener stops the rest becomes false, and the class summary should tell callers that exceptions don't come back to them.

A test should register three listeners under one name with the middle one throwing, broadcast, and check that the first and third each ran once, in order and with the right arguments, and that Broadcast returned normally. It should do this for zero, one, two and three arguments, because the loops are separate and one could be wrong alone. It is also worth checking that two throwing listeners yield two reports, each naming its own method, and that a listener which unregisters a later one still doesn't stop that one being called in the current round.

@@ -11,7 +11,8 @@
 /// <summary>
 /// In-client messages by MessageName. Listeners of one name share one argument shape; adding a
 /// listener of another shape under that name is refused with an error. A broadcast that nobody
-/// listens to does nothing.
+/// listens to does nothing. A listener that throws is logged and the others are still called; its
+/// exception does not reach the caller of Broadcast.
 /// </summary>
 public static class MessageHelper
 {
@@ -68,6 +69,14 @@
         return kTyped;
     }
 
+    private static void LogListenerError(MessageName eName, Delegate kListener, Exception kError)
+    {
+        // The stack trace alone does not tell which message was being delivered, so name it first
+        // and let LogException follow with the exception itself.
+        Debug.LogError("MessageHelper: " + eName + " listener " + kListener.Method.DeclaringType + "." + kListener.Method.Name + " threw an exception");
+        Debug.LogException(kError);
+    }
+
     public static void AddListener(MessageName eName, MessageHandler kHandler) { Add(eName, kHandler); }
     public static void AddListener<T>(MessageName eName, MessageHandler<T> kHandler) { Add(eName, kHandler); }
     public static void AddListener<T, U>(MessageName eName, MessageHandler<T, U> kHandler) { Add(eName, kHandler); }
@@ -81,30 +90,75 @@
     public static void Broadcast(MessageName eName)
     {
         MessageHandler kHandler = Get<MessageHandler>(eName);
+        if (kHandler == null)
+            return;
         // Delegates are immutable, so listeners added or removed during this call don't change who
-        // is called now. A listener that throws stops the ones after it.
-        if (kHandler != null)
-            kHandler();
+        // is called now. Each listener is called on its own, so that one that throws does not stop
+        // the ones after it. The other overloads do the same.
+        foreach (MessageHandler kListener in kHandler.GetInvocationList())
+        {
+            try
+            {
+                kListener();
+            }
+            catch (Exception kError)
+            {
+                LogListenerError(eName, kListener, kError);
+            }
+        }
     }
 
     public static void Broadcast<T>(MessageName eName, T arg1)
     {
         MessageHandler<T> kHandler = Get<MessageHandler<T>>(eName);
-        if (kHandler != null)
-            kHandler(arg1);
+        if (kHandler == null)
+            return;
+        foreach (MessageHandler<T> kListener in kHandler.GetInvocationList())
+        {
+            try
+            {
+                kListener(arg1);
+            }
+            catch (Exception kError)
+            {
+                LogListenerError(eName, kListener, kError);
+            }
+        }
     }
 
     public static void Broadcast<T, U>(MessageName eName, T arg1, U arg2)
     {
         MessageHandler<T, U> kHandler = Get<MessageHandler<T, U>>(eName);
-        if (kHandler != null)
-            kHandler(arg1, arg2);
+        if (kHandler == null)
+            return;
+        foreach (MessageHandler<T, U> kListener in kHandler.GetInvocationList())
+        {
+            try
+            {
+                kListener(arg1, arg2);
+            }
+            catch (Exception kError)
+            {
+                LogListenerError(eName, kListener, kError);
+            }
+        }
     }
 
     public static void Broadcast<T, U, V>(MessageName eName, T arg1, U arg2, V arg3)
     {
         MessageHandler<T, U, V> kHandler = Get<MessageHandler<T, U, V>>(eName);
-        if (kHandler != null)
-            kHandler(arg1, arg2, arg3);
+        if (kHandler == null)
+            return;
+        foreach (MessageHandler<T, U, V> kListener in kHandler.GetInvocationList())
+        {
+            try
+            {
+                kListener(arg1, arg2, arg3);
+            }
+            catch (Exception kError)
+            {
+                LogListenerError(eName, kListener, kError);
+            }
+        }
     }
 }
